Scripts can click buttons, press hold buttons and move sliders, but they have no way to work a checkbox. A line such as "toggle Sound off" only prints "Unknown command: toggle", so settings behind a UI Toggle cannot be changed from a script or a test. I'd like a `toggle` command that takes the toggle's object name or label. Given just the name, it flips the toggle as a player's tap would. With `on` or `off` after the name, it sets that state, so scripts can reach a known state whatever the current one is.

The command loop in `Run` splits a line into words and switches on the first one. Each kind of control has its own case. `click` finds an enabled `Button` whose object or child `Text` matches the rest of the line, `slide` finds an enabled `Slider` and sets its value, and `press`/`release` go through the hold-button table. Nothing covers `UnityEngine.UI.Toggle`, so a toggle line falls into the default branch. That prints "Unknown command: toggle" and returns before the trailing frame. A menu checkbox, like a sound or vibration switch, cannot be driven at all. Tapping it by coordinates would be the only workaround, and the `tap` command needs to know where the control sits on screen.

I want the new case to behave like its neighbours. It looks the control up with the same `Named` rule, so either the object name or the label text under it works. Like `click` and `slide`, it only considers components with `enabled` set. It changes the control inside `Engine.Invoke`, the same way the slider case assigns `slider.value`. Assigning `isOn` through the property rather than the backing field means the toggle's `onValueChanged` listeners run, and those are what the game reacts to. Since it is not `wait` or `show`, the case ends with `break` and gets the usual frame afterwards, including the extra frame when a scene change happens.

The command takes two forms. With only a name, the toggle flips from its current state. That matches what one tap would do, and it is the natural reading of "toggle X". With a trailing `on` or `off`, the command sets that state. A test usually wants a known end state no matter what the saved preferences left behind. The flip reads `isOn` when the invoked action runs, not when the line is parsed, so it sees the state at the moment it changes it.

The slider case reads its argument positionally: the last word is the value and everything between is the name. I could do the same here, but a toggle's label may itself end in "on" or "off", for example a label reading "Music on". So I look up the whole rest of the line first. Only if no toggle has that name, and there are at least three words, do I treat a final `on`/`off` as the state and look up the shorter name. A one-word line such as "toggle on" is always a name. If neither lookup finds anything, the message is "No visible toggle: " followed by the full rest of the line, in the same form as the button and slider messages.

Consider "toggle Sound off" with an enabled toggle labelled "Sound" that is currently on. Today this prints "Unknown command: toggle" and nothing changes. With the new lines, the lookup for "Sound off" fails. The last word is "off", so the state becomes false, the name becomes "Sound", and the toggle is found. `isOn` is set to false inside `Engine.Invoke`, and a frame follows. "toggle Sound" on the same toggle, now off, sets it back to true. "toggle Volume" with no such control prints "No visible toggle: Volume" and still runs the frame, as a missing button does.

I put the lookup in a small helper next to `Named` so both lookups share one filter. The command itself gets its own method beside `Debug`, which keeps the switch case to one call, as the `debug` case already is. I call the method `SetToggle`, not `Toggle`. That avoids a member with the same simple name as the UI type in the same class, which would make the type arguments harder to read.

One edge case comes from toggle groups. If the toggle belongs to a group that does not allow switching off, setting the only active member to off probably leaves it on, because the toggle itself enforces this. That is what a player's tap would do too, so I leave it alone rather than working around the group. I leave `show` unchanged, so its output stays what existing tests expect.

A test should load the menu, use "toggle <label> off", then "toggle <label> on", and check the listener's effect after each. It should check that a bare "toggle <label>" flips the state twice back to where it started. It should also check that an unknown name prints the "No visible toggle" line rather than the unknown-command message.

@@ -48,6 +48,9 @@
 				if (slider && words.Length > 2) Engine.Invoke(() => slider.value = Number(words[words.Length - 1]));
 				else Console.WriteLine("No visible slider: " + rest);
 				break;
+			case "toggle":
+				SetToggle(words);
+				break;
 			case "wait":
 				Engine.Run(words.Length > 1 ? Number(words[1]) : 1f);
 				return;
@@ -82,6 +85,28 @@
 	}
 
 	/// <summary>
+	/// `toggle name` flips a toggle as a tap would; `toggle name on` or `toggle name off` sets it.
+	/// A toggle whose own name ends in on or off is matched whole first.
+	/// </summary>
+	private static void SetToggle(string[] words)
+	{
+		string rest = string.Join(" ", words.Skip(1));
+		bool? state = null;
+		var toggle = FindToggle(rest);
+		if (!toggle && words.Length > 2)
+		{
+			string last = words[words.Length - 1].ToLowerInvariant();
+			if (last == "on" || last == "off")
+			{
+				state = last == "on";
+				toggle = FindToggle(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
+			}
+		}
+		if (!toggle) Console.WriteLine("No visible toggle: " + rest);
+		else Engine.Invoke(() => toggle.isOn = state ?? !toggle.isOn);
+	}
+
+	/// <summary>
 	/// The menu's state and each visible Text as `name: text`.
 	/// </summary>
 	private static void Show()
@@ -102,6 +127,11 @@
 			|| go.GetComponentsInChildren<Text>().Any(t => string.Equals(t.text, name, StringComparison.OrdinalIgnoreCase));
 	}
 
+	private static Toggle FindToggle(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.enabled && Named(t.gameObject, name));
+	}
+
 	private static float Number(string word)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0f;
